Copying a file out of an unlocked volume is not safe when it fails partway. If reading the encrypted content breaks off (a damaged file, a lost network share, a decryption error), the local target is left as a truncated file that looks like a real copy. When overwriting, the existing local file has already been emptied before anything is read, so its old content is lost as well. A failed copy should leave the disk as it was: an existing file keeps its content, and no partial file stays behind. Successful copies and the existing errors should not change.

Today CopyTo opens the source with OpenFileRead and then opens the target with a FileStream whose mode is FileMode.Create when overwrite is true and FileMode.CreateNew otherwise. It then pumps the content across with WriteStream inside two using blocks. Nothing handles a failure during the pump. The using blocks close both streams, the exception propagates, and the target stays on disk with whatever bytes made it across.

That is worse than it looks for two reasons. First, the content comes out of an encrypted volume through a SharpFileSystem layer, so reads can fail halfway for reasons that have nothing to do with the local disk. A block might fail to decrypt, a stored file might be shorter than its header says, or the backing share might go away. Second, FileMode.Create truncates an existing file the moment the FileStream is constructed, before a single byte is read. With overwrite set, a user who copies over an older version can end up with neither the old version nor the new one.

Take a target at C:\out\report.pdf that already holds 10 KB, an encrypted source of 5 MB, and a read error after 2 MB. With overwrite true, the present code truncates report.pdf to zero, writes 2 MB and throws. The user is left with a 2 MB file that opens as a corrupt PDF, and the 10 KB original is gone. With overwrite false and no existing target, the same failure leaves a fresh 2 MB report.pdf behind, and nothing tells a later listing that it is incomplete.

The wanted behaviour splits into two cases. If the target does not exist, or a new file is required, the copy may write straight into the target, because this copy creates it. On failure it is safe to delete it again. If the target exists and overwrite is true, the existing file must not be touched until the new content is complete. So the content goes into a temporary file in the same directory, and only then does it take the target's place.

For the swap I am using System.IO.File.Replace rather than deleting the target and moving the temporary file. Replace does the exchange in one call on the same volume, and it keeps the destination's attributes and access rights, much as truncating the existing file in place keeps them today. A delete-then-move leaves a window where neither file is present. Putting the temporary file next to the target, not in the system temp folder, keeps the exchange on one volume and avoids a cross-volume copy that could itself fail halfway. The name is a dot, the target's file name, a Guid in "N" form and ".tmp", so it cannot clash with a real file or with a parallel copy.

I considered keeping the single code path and just deleting the target in a catch. That fixes the leftover partial file but not the lost original when overwriting, because the truncation already happened. I also considered always writing through a temporary file. That would change the overwrite=false case: today a FileStream with CreateNew throws IOException as soon as the target exists, before any content is read. Keeping that path as it is preserves that early failure and its exception exactly.

Deletion of the partial target must only happen when this copy created it. So the FileStream is constructed before the try block in the new helper that writes to a freshly created file. If construction throws, for example CreateNew on an existing file, nothing is deleted and the caller gets the same IOException as now. Only failures after creation lead to cleanup. Cleanup itself goes through a small helper that swallows its own errors, so the original exception is the one that reaches the caller.

There is a name-resolution trap here. This class derives from the data object File in the same namespace, so a bare File inside it means that base class, not System.IO.File. Every call to Exists, Replace and Delete therefore has to be written as System.IO.File. Path, Stream, FileStream and FileMode come from System.IO, which the file already imports, and Guid comes from System.

Some edge cases remain. The existence check and the later write are not atomic. If the target disappears between the check and Replace, Replace throws, the temporary file is deleted, and the caller sees the exception instead of a created file. If the target appears between a negative check and the write, FileMode.Create truncates it just as today. Both are narrow races against outside activity, and the common cases are sound. A read-only existing target used to fail at FileStream construction and now fails at Replace. It still fails and still leaves the file intact, though the exception type may differ. If deleting a leftover file fails, for example because a virus scanner holds it, a stray file with a .tmp suffix can remain. I accept that over masking the real error.

The successful paths give the same result as before. Replace leaves report.pdf with the complete 5 MB. A new target is written directly with the same modes as today. The source stream is still opened first and disposed last, so a missing source still fails before any local file is created. The header comment describes CopyTo only as streaming content into a local file. It needs a sentence saying that a failed copy leaves no partial file and an existing file is kept until the new content is complete.

A test should run CopyTo against a file system whose read stream throws after some bytes. With overwrite true and an existing target, the target's bytes must be unchanged and no temporary files may remain in the directory. With overwrite false and no target, the target must not exist afterwards. With overwrite false and an existing target, the call must throw IOException and leave that file untouched. A successful overwrite must produce exactly the source bytes.

@@ -2,7 +2,8 @@
  * Represents a file inside an unlocked EncFS volume seen through a SharpFileSystem IFileSystem.
  * The constructor makes one GetInfo call to read the size, the local modification time and the
  * entity name of the underlying stored path. CopyTo later streams the file's content out of the
- * same file system into a local file.
+ * same file system into a local file. A copy that fails partway leaves no partial file behind, and
+ * an existing file that is overwritten keeps its content until the new content is complete.
  */
 using EncFSBrowser.Core.Extensions;
 using SharpFileSystem;
@@ -98,9 +99,65 @@
         public override void CopyTo(string targetPath, bool overwrite)
         {
             using (var stream = _fileSystem.OpenFileRead(_path))
-            using (var targetStream = new FileStream(targetPath, overwrite ? FileMode.Create : FileMode.CreateNew))
             {
-                targetStream.WriteStream(stream);
+                if (overwrite && System.IO.File.Exists(targetPath))
+                {
+                    // An existing file is only replaced once the complete content has been
+                    // written next to it, so a failed copy leaves it untouched.
+                    CopyViaTemporaryFile(stream, targetPath);
+                }
+                else
+                {
+                    CopyToNewFile(stream, targetPath, overwrite ? FileMode.Create : FileMode.CreateNew);
+                }
+            }
+        }
+
+        private static void CopyToNewFile(Stream source, string targetPath, FileMode mode)
+        {
+            // If the target cannot be created (for example because it already exists and
+            // CreateNew was asked for), nothing has been written and nothing is deleted.
+            var targetStream = new FileStream(targetPath, mode);
+            try
+            {
+                using (targetStream)
+                {
+                    targetStream.WriteStream(source);
+                }
+            }
+            catch (Exception)
+            {
+                // The file was created by this copy, so a partial result is removed.
+                TryDeleteFile(targetPath);
+                throw;
+            }
+        }
+
+        private static void CopyViaTemporaryFile(Stream source, string targetPath)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            var temporaryPath = Path.Combine(directory, "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            CopyToNewFile(source, temporaryPath, FileMode.CreateNew);
+            try
+            {
+                System.IO.File.Replace(temporaryPath, targetPath, null);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a leftover file.
             }
         }
     }
